The panel header's hardwareId is documented as big-endian, but it is a plain ushort, so on a little-endian PC its numeric value comes out byte-swapped. Code that wants the real ID has to know this and swap it by hand. Let callers read and assign the hardware ID as an ordinary number on any host, while the stored field and its current value stay as they are.

hardwareId is declared as a bare ushort, and the only sign of its byte order is the comment calling it big-endian. When the header bytes are laid over the object on a little-endian machine, the first byte lands in the low half of the number. Nothing in the class compensates for that, so the burden falls on whoever reads the field. One caller formats header.hardwareId straight into a panel information string, so the raw value is already used as if it were an ordinary number.

Take a header whose ID bytes are 0x01 then 0x02, meaning 0x0102, or 258. On a little-endian host hardwareId holds 0x0201, and today 513 is all the class can offer. With the new HardwareNumber property the same header gives 258, while hardwareId still reads 513. In the other direction, SetHardwareNumber(258) stores 0x0201 in the field on that host, which puts 0x01 first in memory. An ID such as 0x1111 reads the same both ways, so it is a poor choice for a test.

I could swap hardwareId itself or turn it into a property, but the field is part of the header's layout and existing code reads it directly. Either choice would change what callers get or what is written back. Leaving the field raw and adding a converted view beside it is compatible. HardwareNumber is computed and has no backing field, so the layout gains nothing. I keep it read-only and make assignment a method, because a header object is probably also serialized somewhere, and some serializers pick up every public read/write property. A second writable copy of the same ID could then slip into saved data.

Both directions need the same conversion, since swapping two bytes is its own inverse, so one private helper serves them. It checks BitConverter.IsLittleEndian and returns the value untouched on a big-endian host, where the field already has its natural meaning. I mask the low byte before shifting it up, so the result always fits in a ushort and the cast stays safe even if the project compiles with overflow checking. The field's comment should also say that it holds the raw value and point to the converted one, since that is where a reader first meets the problem.

Tests should pin down that 258 survives a round trip through SetHardwareNumber and HardwareNumber, that the field's two bytes are 0x01, 0x02 in memory order after the assignment, and that assigning hardwareId directly shows up in HardwareNumber. The existing panel string keeps printing the raw number; moving it over would change visible text and deserves its own decision. It still has to be checked that whatever fills the header copies the bytes as they arrive and does not swap the ID first, because the new property relies on the documented byte order.

@@ -48,9 +48,17 @@
     public class Hdr
     {
         /// <summary>
-        /// big-endian hardware ID number
+        /// big-endian hardware ID number, exactly as stored in the header.
+        /// See HardwareNumber for the value in host byte order
         /// </summary>
         public ushort hardwareId;
+        /// <summary>
+        /// hardware ID number in host byte order. Use SetHardwareNumber to change it
+        /// </summary>
+        public ushort HardwareNumber
+        {
+            get { return SwapBigEndian(this.hardwareId); }
+        }
         /// <summary>
         /// ascii part number of product including options
         /// </summary>
@@ -87,5 +95,25 @@
         public Hdr()
         {
         }
+
+        /// <summary>
+        /// Stores a hardware ID number given in host byte order into the big-endian hardwareId field
+        /// </summary>
+        public void SetHardwareNumber(ushort hardwareNumber)
+        {
+            this.hardwareId = SwapBigEndian(hardwareNumber);
+        }
+
+        /// <summary>
+        /// Converts between big-endian and host byte order. The same swap works in both directions
+        /// </summary>
+        private static ushort SwapBigEndian(ushort value)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
     }
 }
